The main menu's loading note is static text. It looks the same after ten seconds as on the first frame, so on a slow start a player cannot tell a working menu from a hung one. When loading takes longer than about a second, the note should gently fade out and back in, repeatedly, until it is hidden. Quick loads should look as they do now.

The loading note is a child object named "Loading" with a UILabel whose text is set once through Utils.Localize. The label is only a local variable in Awake, and these lines give the note nothing to do after that until HideLoading switches the object off. The player therefore sees motionless text for the whole wait, which is the least reassuring thing to show when the wait is long.

I want some motion that leaves the wording alone. Adding trailing dots to the text would mean writing over a localized string on every step, and it would shift the text if the label is centred, which it probably is. Changing the label's alpha avoids both problems. It works for any language and leaves the position of (0, 100, 0) as it is. I keep the label in a field, note the time when it is made, and compute the alpha in Update from how long the note has existed. A coroutine would also work, but something would then have to stop it. An Update that returns early when the note is inactive needs no change to HideLoading, which MainMenu already calls.

The pulse waits one second so that a quick start does not flicker. After that it follows a cosine with a period of 1.6 seconds, between full alpha and 0.4. The cosine starts at its peak, so the alpha is exactly 1 when the delay ends and nothing jumps. I measure with Time.realtimeSinceStartup because a loading indicator should not freeze if the time scale happens to be zero. The cost is that a long stalled frame makes the pulse skip ahead in its cycle, which is harmless. The pulse also cannot move while the main thread is blocked, but that is honest: the note moves only when the game is really running frames.

Take a note that has been up for 0.5 seconds: it is drawn at the label's own alpha today, presumably 1, and the new calculation gives 1 as well. At 1.8 seconds today's label is still unchanged, while the new one is half a period into the pulse, so the cosine is -1 and the alpha is 0.4. At 2.6 seconds a full period has passed and the alpha is back to 1.

Once HideLoading has run, Update returns at the activeSelf check, so the label is left alone from then on. The null check matches the one HideLoading already makes, in case the object has been destroyed. A test should pin down that the alpha stays at 1 through the first second, reaches 0.4 at 1.8 seconds, returns to 1 at 2.6, and stops changing after HideLoading. It is also worth checking on screen that 0.4 stays readable against the menu background, since that value is a matter of judgement.

@@ -16,7 +16,14 @@
     const int BigButtonWidth = 300;
     const int BigButtonHeight = 56;
 
+    // The loading note's pulse, in seconds, and the alpha it fades down to.
+    const float LoadingPulseDelay = 1f;
+    const float LoadingPulsePeriod = 1.6f;
+    const float LoadingPulseMinAlpha = 0.4f;
+
     GameObject loading;
+    UILabel loadingLabel;
+    float loadingStartTime;
     GameObject loginButton;
     GameObject profileButton;
     GameObject gameCircleButton;
@@ -27,8 +34,9 @@
         loading = NGUITools.AddChild(gameObject);
         loading.name = "Loading";
         loading.transform.localPosition = new Vector3(0f, 100f, 0f);
-        UILabel label = loading.AddComponent<UILabel>();
-        Utils.Localize(label, "Loading");
+        loadingLabel = loading.AddComponent<UILabel>();
+        Utils.Localize(loadingLabel, "Loading");
+        loadingStartTime = Time.realtimeSinceStartup;
 
         loginButton = MakeButton("LoginButton", ButtonWidth, ButtonHeight).gameObject;
         loginButton.transform.localPosition = new Vector3(0f, -60f, -2f);
@@ -72,6 +80,25 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Pulses the loading note while it shows, so a long load does not look like a hang.
+    /// </summary>
+    void Update() {
+        if (loading == null || !loading.activeSelf) return;
+        loadingLabel.alpha = LoadingAlpha(Time.realtimeSinceStartup - loadingStartTime);
+    }
+
+    /// <summary>
+    /// The loading note's alpha after it has shown for the given seconds: full during the delay,
+    /// then fading down and back up once every period.
+    /// </summary>
+    static float LoadingAlpha(float shownFor) {
+        if (shownFor <= LoadingPulseDelay) return 1f;
+        float phase = (shownFor - LoadingPulseDelay) / LoadingPulsePeriod;
+        float wave = (1f + Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+        return Mathf.Lerp(LoadingPulseMinAlpha, 1f, wave);
+    }
+
     public void HideLoading() {
         if (loading != null) NGUITools.SetActive(loading, false);
     }
